SetSafeActive_Parent, SetGridChild and RemoveAllChild move objects while they are in the wrong active state. Hiding or clearing an object from an inactive parent can wake it for a moment, and a switched-off child wakes before its requested scale and position apply. Objects being hidden or removed should never wake, and a switched-off child should wake only once fully placed. Final placement stays as today.

The three helpers share one fault: they change the parent, the placement and the active flag in an unfortunate order. SetSafeActive_Parent assigns the parent first and only then applies the flag. The basic SetGridChild does the same, and its two larger overloads call down to it, so SetActive(visible) has already run when they write the scale, position and rotation. RemoveAllChild sets child.parent to null while the child's own flag is untouched. In Unity an object whose own flag is on but whose parent is inactive becomes active as soon as it lands under an active parent or at the scene root, and its Awake and OnEnable run there and then.

Two inputs show it. Take an item with activeSelf true under an inactive parent, and call SetSafeActive_Parent(item, false, parent) with an active parent: today activeInHierarchy goes false, true, false, so OnEnable and OnDisable both fire on something that was only being put away. With the flag cleared before the move it stays false throughout. Next, take a switched-off child and call SetGridChild(root, 0.5f, new Vector3(10, 20, 0), Quaternion.identity) under an active root: today its OnEnable reads localPosition (0, 0, 0) and localScale (1, 1, 1), while afterwards it reads (10, 20, 0) and 0.5 on each axis. A tween or effect that records its start values in OnEnable would probably keep the wrong ones today.

The rule I want is to hide before moving and show after placing. For SetGridChild that cannot be done by reordering the basic overload alone, because the larger ones add their placement after it returns. I could repeat the activation logic in each overload, but then the order would have to be kept right three times. Instead the fullest overload does all the work, and the other two pass it scale 1, Vector3.zero and Quaternion.identity as needed. It keeps the null check, so the shorter ones can hand a null child straight on. Final parent, position, scale and rotation come out the same.

In RemoveAllChild I switch each child off before detaching it. The detach has to remain, since its comment promises that counts and grids see no children at once. The visible consequence is that OnDisable now runs immediately, while the child still has its parent, and coroutines on the child stop at that point instead of at the end of the frame. UITraining clears its grids through this helper, and whether any item relies on that last stretch of the frame still has to be checked. ItemMgr parks an item with false, which is exactly the hiding case.

One case I leave alone: a child whose own flag is already on, shown from under an inactive parent, still wakes on the parent assignment. Forcing it off first would give every already visible child an extra OnDisable and OnEnable. A play-mode test should use a component that counts OnEnable calls and records its local placement, and pin down zero calls for hiding and clearing from an inactive parent, one call with final values for showing a switched-off child, and a childCount of zero straight after RemoveAllChild.

@@ -136,40 +136,41 @@
             if (tr != null) tr.gameObject.SetSafeActive(active);
         }
 
-        /// <summary>Parks go under parent (keeping its world placement) and sets it active or not.</summary>
+        /// <summary>
+        /// Parks go under parent (keeping its world placement) and sets it active or not. Hides it
+        /// before the move and shows it after, so hiding never wakes it under an active parent.
+        /// </summary>
         public static void SetSafeActive_Parent(this GameObject go, bool active, Transform parent)
         {
             if (go == null) return;
+            if (!active) go.SetSafeActive(false);
             if (parent != null) go.transform.parent = parent;
-            go.SetSafeActive(active);
+            if (active) go.SetSafeActive(true);
         }
 
         /// <summary>Puts child under root at local zero, scale one, no rotation, shown or not.</summary>
         public static void SetGridChild(this GameObject child, Transform root, bool visible = true)
         {
-            if (child == null) return;
-            child.transform.parent = root;
-            child.transform.localPosition = Vector3.zero;
-            child.transform.localScale = Vector3.one;
-            child.transform.localRotation = Quaternion.identity;
-            child.SetActive(visible);
+            child.SetGridChild(root, 1f, Vector3.zero, Quaternion.identity, visible);
         }
 
         /// <summary>As SetGridChild(root, visible), at a uniform scale.</summary>
         public static void SetGridChild(this GameObject child, Transform root, float scale, bool visible = true)
         {
-            if (child == null) return;
-            child.SetGridChild(root, visible);
-            child.transform.localScale = new Vector3(scale, scale, scale);
+            child.SetGridChild(root, scale, Vector3.zero, Quaternion.identity, visible);
         }
 
         /// <summary>As SetGridChild(root, scale, visible), at a local position and rotation.</summary>
         public static void SetGridChild(this GameObject child, Transform root, float scale, Vector3 localPos, Quaternion localRot, bool visible = true)
         {
             if (child == null) return;
-            child.SetGridChild(root, scale, visible);
+            // hide before the move, show only once placed: OnEnable must see the final placement
+            if (!visible) child.SetActive(false);
+            child.transform.parent = root;
             child.transform.localPosition = localPos;
+            child.transform.localScale = new Vector3(scale, scale, scale);
             child.transform.localRotation = localRot;
+            if (visible) child.SetActive(true);
         }
 
         /// <summary>Instantiates prefab under parent as SetGridChild places it; null without a prefab.</summary>
@@ -205,13 +206,17 @@
             go.SetLayer(layer);
         }
 
-        /// <summary>Destroys every child (end of frame) and detaches them now, so counts and grids see none.</summary>
+        /// <summary>
+        /// Destroys every child (end of frame), hiding and detaching them now, so counts and grids see
+        /// none and children of an inactive tr do not wake at the scene root.
+        /// </summary>
         public static void RemoveAllChild(this Transform tr)
         {
             if (tr == null) return;
             List<Transform> children = Children(tr);
             foreach (Transform child in children)
             {
+                child.SetSafeActive(false);
                 child.parent = null;
                 Object.Destroy(child.gameObject);
             }
